A master-skill entry whose slots are set to local always takes its sub skills from whichever LocalSubSkillList the scene search returns. With more than one such list in a scene, for example one per unit or per phase, nothing says which list an entry reads, so a slot can get the wrong sub skill or none at all.

Let designers choose the list in the inspector, for a whole MasterSkillListLocal and, where needed, for a single entry, with the entry's choice winning. Scenes that choose nothing must keep working as they do today.

Each of the five GetSkillN methods, once its id is above zero, calls Object.FindObjectOfType for LocalSubSkillList and asks the result for the sub skill group. That call takes only a type. It returns one active instance, and Unity does not promise which one when several exist. The present code therefore assumes that a scene holds exactly one list, and nothing in the inspector lets a designer say otherwise.

The assumption becomes a problem as soon as two lists share a scene. Suppose list A and list B both define id 12 with different contents, and an entry has sk2 set to 12 with its flag on. Under the present lines GetSkill2 asks whichever of A and B the search returns, so the entry may get A's group although it was written for B. If only B defines 12 and the search returns A, the lookup is made in a list that does not contain the id.

What is missing is a reference, so I add one where designers already work. The entry gets a serialized subSkillList field, and MasterSkillListLocal gets a serialized defaultSubSkillList field. The second one matters because a component often holds many entries that belong together, and assigning the same list to each of them by hand is tedious and easy to get wrong. The first one covers the entry that has to differ from its neighbours.

The order of preference is the entry's own list, then the component's default, then the scene search. With subSkillList pointing at B in the example above, GetSkill2 now asks B for 12 every time, whatever else is in the scene. With subSkillList empty and the component's default set to A, the same call asks A. With both empty, the code reaches the same FindObjectOfType expression as before, so an existing scene resolves its slots in the same way.

I considered changing the search instead, for example by collecting every LocalSubSkillList and trying each one until an id is found. That would still be ambiguous when two lists define the same id, which is exactly the case that needs a decision from the designer. It would also depend on what GetSkillSubGroup does for an unknown id, and I would have to check that first. An explicit reference needs neither a guess nor a rule for merging lists.

Another option is one reference per slot, next to the five flags. That would put five more fields on every entry for a need that the code does not suggest: the slots of one master skill most likely come from one list. A slot that should not use local data at all already has its flag for that. One reference per entry keeps the inspector readable.

The selection belongs in one private method, ResolveSubSkillList, which all five slots call. Writing the three-step preference five times would invite one slot to drift from the others. The comment about the list's Start having already run moves to that method, because it applies to every list that can be returned, including an assigned one. Assigning a reference does not fill the list's dictionary any earlier, so the timing requirement stays and the comment has to say so.

The entry is a plain serializable class and has no link back to the component that holds it, so the component has to hand over its default. Start already walks over all entries to index them, and I do it there, before the Add call. The two skill classes that use this component obtain their entry through GetMasterSkill, which reads the dictionary filled in that same loop. Any entry they receive has therefore already been given the default.

The handed-over default goes into a separate field marked NonSerialized, and I do not write it into subSkillList. Overwriting the serialized field would make the inspector show, in play mode, a choice that nobody made for that entry. It would also erase the difference between an entry that has its own list and one that merely follows the component. SetDefaultSubSkillList is internal, since only MasterSkillListLocal has a reason to call it.

The null checks use the != operator on purpose. LocalSubSkillList is a Unity object, and Unity overloads that operator so that an unassigned or destroyed reference compares equal to null. The ?? operator would bypass the overload and could hand back a destroyed list. With !=, an entry whose own list has been destroyed moves on to the default, and then to the search. If no list exists anywhere, the result is null and the call on it fails with a null reference, as it does now.

Ids of zero or below are not affected, because the sk1 > 0 style of check still comes before any list is chosen. With sk3 at 0, GetSkill3 returns null under both the present and the new lines, whatever is assigned. The new serialized fields are empty in scenes that were saved without them, which leads to the scene search. A component stored in a prefab asset cannot refer to a scene object, so such a default has to be assigned on the instance in the scene.

A test should place two lists with the same id and different groups in a scene, and check four cases: the entry's own list wins over the default, the default applies when the entry has none, a destroyed entry list gives way to the default, and a scene with a single list and no assignments resolves as before. Each case should run over all five slots, so that a mistyped skN in one of them is caught. The header comment and the summary above the flags also need new wording, because both describe a single scene list.

@@ -1,8 +1,10 @@
 /*
  * Lets unit master-skill entries resolve their five skill slots from scene data instead of the
  * base MUnitMasterSkill lookup. Each MUnitMasterSkillLocal has one flag per slot. When the flag is
- * set, GetSkillN finds the scene's LocalSubSkillList and looks up the slot's inherited skN id,
- * returning null for ids of zero or below. When the flag is cleared, it defers to the base
+ * set, GetSkillN looks up the slot's inherited skN id in a LocalSubSkillList, returning null for
+ * ids of zero or below. The list used is the one assigned to the entry, else the default assigned
+ * to MasterSkillListLocal, else whichever one a scene search returns, so a scene with a single
+ * list needs no assignment. When the flag is cleared, GetSkillN defers to the base
  * implementation. MasterSkillListLocal indexes its inspector-set entries by SkillID in Start so
  * GetMasterSkill can fetch one by ID.
  */
@@ -20,7 +22,45 @@
     }
     
     /// <summary>
-    /// Per-slot switches, all true by default, so a slot reads the scene sub-skill list unless it
+    /// Sub-skill list that the local slots of this entry read. Leave it empty to use the default
+    /// of the MasterSkillListLocal that holds the entry.
+    /// </summary>
+    [SerializeField]
+    LocalSubSkillList subSkillList;
+    
+    // Handed over by MasterSkillListLocal. Kept apart from subSkillList so that the inspector
+    // only shows a list that was chosen for this entry.
+    [System.NonSerialized]
+    LocalSubSkillList defaultSubSkillList;
+    
+    /// <summary>
+    /// Sets the list to read when the entry has none of its own. Null means no default.
+    /// </summary>
+    internal void SetDefaultSubSkillList(LocalSubSkillList list)
+    {
+        defaultSubSkillList = list;
+    }
+    
+    /// <summary>
+    /// Picks the list for the local slots: the entry's own, then the default, then a scene search.
+    /// </summary>
+    LocalSubSkillList ResolveSubSkillList()
+    {
+        // Whichever list is returned, its Start must have run already, because its dictionary is
+        // filled there.
+        if (subSkillList != null) {
+            return subSkillList;
+        }
+        
+        if (defaultSubSkillList != null) {
+            return defaultSubSkillList;
+        }
+        
+        return Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
+    }
+    
+    /// <summary>
+    /// Per-slot switches, all true by default, so a slot reads a LocalSubSkillList unless it
     /// is cleared in the inspector.
     /// </summary>
     [SerializeField]
@@ -44,10 +84,7 @@
         
         if (sk1 > 0)
         {
-            // Needs a LocalSubSkillList in the scene whose Start has already run, because its
-            // dictionary is filled there.
-            LocalSubSkillList subList = Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
-            return subList.GetSkillSubGroup(sk1);
+            return ResolveSubSkillList().GetSkillSubGroup(sk1);
         }
         return null;
     }
@@ -61,8 +98,7 @@
         
         if (sk2 > 0)
         {
-            LocalSubSkillList subList = Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
-            return subList.GetSkillSubGroup(sk2);
+            return ResolveSubSkillList().GetSkillSubGroup(sk2);
         }
         return null;
     }
@@ -75,8 +111,7 @@
         
         if (sk3 > 0)
         {
-            LocalSubSkillList subList = Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
-            return subList.GetSkillSubGroup(sk3);
+            return ResolveSubSkillList().GetSkillSubGroup(sk3);
         }
         return null;
     }
@@ -89,8 +124,7 @@
         
         if (sk4 > 0)
         {
-            LocalSubSkillList subList = Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
-            return subList.GetSkillSubGroup(sk4);
+            return ResolveSubSkillList().GetSkillSubGroup(sk4);
         }
         return null;
     }
@@ -103,8 +137,7 @@
         
         if (sk5 > 0)
         {
-            LocalSubSkillList subList = Object.FindObjectOfType(typeof(LocalSubSkillList)) as LocalSubSkillList;
-            return subList.GetSkillSubGroup(sk5);
+            return ResolveSubSkillList().GetSkillSubGroup(sk5);
         }
         return null;
     }
@@ -114,10 +147,20 @@
     [SerializeField]
     private MUnitMasterSkillLocal[] mMasterSkillLocalList;
 
+    /// <summary>
+    /// Sub-skill list for every entry that has none of its own. Leave it empty to let those
+    /// entries search the scene for one.
+    /// </summary>
+    [SerializeField]
+    LocalSubSkillList defaultSubSkillList;
+
     Dictionary<uint,MUnitMasterSkillLocal> mUnitMasterSkillDict = new Dictionary<uint, MUnitMasterSkillLocal>();
 
     void Start () {
         foreach (MUnitMasterSkillLocal local in mMasterSkillLocalList) {
+            // Done before the entry is indexed, so GetMasterSkill never returns one without it.
+            local.SetDefaultSubSkillList(defaultSubSkillList);
+            
             // SkillID is cast to uint for the key, so an ID of -1 would be stored as 4294967295;
             // duplicate IDs make Add throw.
             mUnitMasterSkillDict.Add((uint)local.SkillID,local);
